Axis movement behaves badly around the travel limits. Holding plus or minus near the end of an axis does nothing once a full step no longer fits, so the operator usually cannot bring the axis to its actual end. A three-axis target with one bad component is carried out halfway: the earlier axes move and the rest stay put, leaving the machine at a position nobody asked for.

A step that would pass a limit should finish on that limit. A three-axis target should be carried out completely or not at all. Out-of-range single-axis targets should still be refused.

The two complaints come from the same habit in this class: each setter tests a value against the limits of one axis and returns as soon as the test fails. That is harmless for a single requested target, but it is the wrong answer for a button step, and it comes too late in a move that has already published part of its result.

In SetRelativeAxisInput the selected axis is read with GetValue, diff is added, and the sum is compared with GetMaxLimit and GetMinLimit. If it is above the maximum or below the minimum, the method returns without publishing anything. The whole step is lost, even though part of it was legal travel. Since the plus and minus buttons always ask for the same amount, the next hold event computes the same sum and is refused in the same way.

Take the values the comment already uses: maximum 10, axis at 9.8, diff 0.5. The present lines compute 10.3, find it greater than 10 and return, so the axis stays at 9.8 however long plus is held. With the new handling the same input produces 10.3, sees that it lies outside, brings it down to 10 and publishes 10. The next hold event starts from 10, arrives at 10 again after limiting, and publishes nothing.

The lower end mirrors this. With a minimum of 0, an axis at 0.3 and a diff of minus 0.5, the sum is minus 0.2, which is refused today. It should become 0. Whether an operator can reach an end today therefore depends on whether the distance to it happens to be a whole number of steps, which is an accident of the configured speed and the starting position.

The Vector3 overload of SetAbsoluteAxisInput has the other problem. It checks x, publishes x, then checks y, publishes y, and so on. Suppose x runs from 0 to 10, y from 0 to 5, and the target is (4, 7, 1), with z in range. Today x is published as 4, then 7 fails against 5 and the method returns, leaving y and z on their old values. The machine ends at a mixture of the old and the new position. With the checks moved ahead of every publication, the same target changes none of the three properties, while (4, 3, 1) still publishes all three in the order x, y, z.

I could limit the components of the three-axis target instead of refusing it, to match the steps. I decide against that. A step expresses a direction, so stopping at the end is what the operator means by it. A target names a specific place, and quietly going somewhere else would hide a bad request. The single-axis absolute setter already refuses such values, and keeping both absolute forms strict gives a rule that is easy to state: steps are shortened, targets are not.

The step logic is currently written out three times, differing only in which axis and which property it touches. Adding the limiting to each copy would triple a piece of code that has a few subtle branches. I prefer one private method that takes the axis, its networked position and the diff, with the three selection branches reduced to choosing the pair. A small range test beside it serves both the step and the three-axis check, so the two agree on what in range means. I keep the selection branches as they are, because they are not what is wrong.

A plain clamp on every step is tempting but not quite right. If an axis already rests on its maximum, clamping another plus step would publish the same number on every hold event. Today such an event publishes nothing, and I want to keep that, since the value is a networked property and how it treats a repeated value still has to be checked. So when the limited target equals the current value, the method returns before publishing.

The second trap is an axis that already lies outside its range, perhaps because the model was loaded that way. With a maximum of 10 and a value of 12, clamping a plus step of 0.5 would send the axis to 10, backwards and much further than a step. Clamping a minus step would also jump it to 10. Both are refused now, because 12.5 and 11.5 are out of range, and I keep refusing them. A step from 10.3 by minus 0.5 lands on 9.8, inside the range, and stays accepted as it is today. Limiting therefore only happens when the starting value is itself in range.

The limits remain inclusive. The present comparisons use strictly greater and strictly less, so a value exactly on a limit passes, and the shared range test keeps the same two comparisons under a negation. That matters here more than before, because the limit itself becomes an ordinary resting place for the buttons. From 10, a minus step of 0.5 gives 9.5, which is in range and goes through untouched, so an axis does not get stuck at the end it has reached.

Ownership is still taken before anything is examined, in both methods, so a refused request can still take ownership just as it does now. Publishing also still goes through the networked properties and not through the TransformControl directly. The header comment states that the axes are moved only through the change callbacks, and a shortened step has to follow that route too, otherwise other clients would probably miss the final bit of travel.

For a caller, the signatures stay the same and both methods still return nothing. Two outcomes change: a relative step past a limit now moves the axis to that limit, and a three-axis target with a bad component no longer moves the components before it. Code that relied on a partial move to creep towards a target would notice, but I consider that outcome the defect itself. Steps and targets that fit entirely within the limits give the values they give today.

Several comments become false and have to follow. The header says that values outside the limits are rejected, the relative setter says that a step is dropped and not clamped, and the Vector3 overload describes the partial publication as its behaviour. The single-axis absolute setter explains itself by pointing to the relative rule, which no longer matches, so it needs to state its own rule. The speed field should also mention that the step reaching a limit can be shorter than the configured amount.

A test should pin the shortened step at both ends, the silent event when the axis is already on the limit, and the step back inwards from there. It should also cover an axis starting outside its range, with one step that stays outside and one that lands inside. For the three-axis target, the useful cases place the bad component in y and then in z, and check that all three properties keep their values, with one fully valid target beside them. An out-of-range single-axis target should be shown to be refused still.

@@ -3,9 +3,10 @@
  * and the three positions in networked properties. Awake gives each NetworkProperty a change
  * callback. Start then finds the axis controls by GameObject name, both in behavior objects
  * already loaded and in any loaded later, and wires the buttons. An axis button takes ownership
- * and stores the axis letter. Holding plus or minus steps that axis by speed, and values outside
- * the axis limits are rejected. The TransformControls are moved only through the change callbacks
- * ApplyXInput, ApplyYInput and ApplyZInput.
+ * and stores the axis letter. Holding plus or minus steps that axis by speed, and a step that
+ * would pass an axis limit ends on that limit. Absolute targets outside the limits are rejected,
+ * a three-axis target as a whole. The TransformControls are moved only through the change
+ * callbacks ApplyXInput, ApplyYInput and ApplyZInput.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,7 @@
     /// <summary>
     /// Amount added to the selected axis on each plus-button hold event, and subtracted on each
     /// minus-button hold event. For example, with speed 0.5 and x at 2, one plus event requests
-    /// 2.5.
+    /// 2.5. The step that reaches an axis limit can be shorter.
     /// </summary>
     [SerializeField]
     private float speed;
@@ -163,8 +164,9 @@
     }
 
     /// <summary>
-    /// A step that would leave the inclusive [min, max] range is dropped, not clamped. For example,
-    /// with max 10, value 9.8 and diff 0.5, the result 10.3 is refused and the axis stays at 9.8.
+    /// Steps the selected axis. A step that would leave the inclusive [min, max] range ends on the
+    /// limit it would pass. For example, with max 10, value 9.8 and diff 0.5, the axis goes to 10,
+    /// and a further plus step publishes nothing.
     /// </summary>
     public void SetRelativeAxisInput(float diff)
     {
@@ -172,37 +174,22 @@
         {
             if (selectedControl.Get() == "x")
             {
-                float newPos = xAxis.GetValue() + diff;
-                if (newPos > xAxis.GetMaxLimit() || newPos < xAxis.GetMinLimit())
-                {
-                    return;
-                }
-                xPos.Set(newPos);
+                StepAxis(xAxis, xPos, diff);
             }
             if (selectedControl.Get() == "y")
             {
-                float newPos = yAxis.GetValue() + diff;
-                if (newPos > yAxis.GetMaxLimit() || newPos < yAxis.GetMinLimit())
-                {
-                    return;
-                }
-                yPos.Set(newPos);
+                StepAxis(yAxis, yPos, diff);
             }
             if (selectedControl.Get() == "z")
             {
-                float newPos = zAxis.GetValue() + diff;
-                if (newPos > zAxis.GetMaxLimit() || newPos < zAxis.GetMinLimit())
-                {
-                    return;
-                }
-                zPos.Set(newPos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same range rule as the relative version, applied to the target value itself, and only for
-    /// the currently selected axis.
+                StepAxis(zAxis, zPos, diff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets only the currently selected axis. A target outside the inclusive [min, max] range is
+    /// refused, not moved to the nearest limit.
     /// </summary>
     public void SetAbsoluteAxisInput(float pos)
     {
@@ -236,28 +223,24 @@
     }
 
     /// <summary>
-    /// Ignores selectedControl and sets x, y, z in that order, stopping at the first out-of-range
-    /// component. With x valid and y invalid, x is already published while y and z keep their old
+    /// Ignores selectedControl and sets x, y, z in that order, but only if every component is
+    /// within the limits of its axis. With x valid and y invalid, all three axes keep their old
     /// values.
     /// </summary>
     public void SetAbsoluteAxisInput(Vector3 pos)
     {
         if (TakeOwnership())
         {
-            if (pos.x > xAxis.GetMaxLimit() || pos.x < xAxis.GetMinLimit())
+            // All components are checked before the first one is published, so a refused target
+            // never moves the machine part of the way.
+            if (!IsWithinLimits(xAxis, pos.x)
+                || !IsWithinLimits(yAxis, pos.y)
+                || !IsWithinLimits(zAxis, pos.z))
             {
                 return;
             }
             xPos.Set(pos.x);
-            if (pos.y > yAxis.GetMaxLimit() || pos.y < yAxis.GetMinLimit())
-            {
-                return;
-            }
             yPos.Set(pos.y);
-            if (pos.z > zAxis.GetMaxLimit() || pos.z < zAxis.GetMinLimit())
-            {
-                return;
-            }
             zPos.Set(pos.z);
             
         }
@@ -271,6 +254,38 @@
         return new Vector3(xPos.Get(), yPos.Get(), zPos.Get());
     }
 
+    /// <summary>
+    /// Publishes one step for the given axis, cut short at the limit it would pass. Nothing is
+    /// published when the axis already rests on that limit. An axis that lies outside its range is
+    /// not pulled to a limit, it only accepts a step that lands back inside.
+    /// </summary>
+    private void StepAxis(TransformControl control, NetworkProperty<float> position, float diff)
+    {
+        float current = control.GetValue();
+        float target = current + diff;
+        if (!IsWithinLimits(control, target))
+        {
+            if (!IsWithinLimits(control, current))
+            {
+                return;
+            }
+            target = Mathf.Clamp(target, control.GetMinLimit(), control.GetMaxLimit());
+            if (target == current)
+            {
+                return;
+            }
+        }
+        position.Set(target);
+    }
+
+    /// <summary>
+    /// Both limits are inclusive.
+    /// </summary>
+    private bool IsWithinLimits(TransformControl control, float value)
+    {
+        return !(value > control.GetMaxLimit() || value < control.GetMinLimit());
+    }
+
     private void ApplyXInput(float value)
     {
         ApplyInput(xAxis, value);
